Each display setting of a column (alignment, caption, prefix, postfix, output total) sends its notification the moment it is assigned. Code that changes several settings together therefore exposes half-applied columns to listeners, and a setting assigned twice is announced twice. Callers need to group assignments between BeginDisplayUpdate and EndDisplayUpdate. Notifications should wait until the outermost group ends, then arrive once per assigned setting, in order of first assignment. Ending a group that was never begun should raise InvalidOperationException. A copy of a column must start outside any group. Ungrouped assignments must notify exactly as today.

The five display settings all have the same setter shape: store the value in the field, then call Notify with a notification built by CreateNotification for that attribute. The comment in the Alignment setter says outright that this happens on every assignment, even when the value is unchanged. That is a clear contract for a single assignment, but it gives a caller no way to say that several assignments belong together.

The trouble shows with a pair of settings that only make sense jointly. Take a column whose prefix and postfix are both empty, and a caller that wants values in parentheses. It assigns "(" to Prefix and then ")" to Postfix. Under the present lines the first notification goes out while m_Prefix is "(" and m_Postfix is still the empty string, so a listener that reads the column at that moment sees an opening parenthesis with nothing to close it. The second notification corrects this, but the listener has already done its work once on a state nobody wanted.

With the two assignments wrapped in BeginDisplayUpdate and EndDisplayUpdate, the fields are still written at once, but nothing is sent until the end call. Then Prefix is announced, followed by Postfix, and at both moments the column holds "(" and ")". The number of notifications is the same here; what changes is that every one of them describes a finished column.

The second example is repetition. If a caller assigns "Len" and then "Length" to Caption, the present setter sends two Caption notifications, one of them for a text that is already gone by the time the caller finishes. Inside a group the attribute is remembered once, so one Caption notification goes out, with "Length" in the field.

I route all five setters through one private method, NotifySetting, which takes the eAction value. When no group is open it makes exactly the call the setters make now, so ungrouped code keeps its behaviour, including a notification for an unchanged value. When a group is open it adds the action to a list unless it is already there. A list rather than a set, because I want the order of first assignment to be defined, and with at most five entries the Contains scan costs nothing worth discussing.

One alternative is to compare old and new values and stay silent when nothing changed. That reduces noise but does not solve the half-applied state, and it would alter what a plain assignment does today. Some listener may depend on that, which would have to be checked across the program. For the same reason I do not compare values inside a group: a setting that is assigned is announced, changed or not, so the rule is the same in both modes apart from timing and repetition.

Another alternative is a single method that takes all five settings as arguments. It would force a caller who wants two of them to restate the other three, and it would need revisiting whenever a setting is added. A begin and end pair works with the existing properties and leaves the choice of settings to the caller.

Groups should nest, because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter covers this: only the end call that brings m_UpdateDepth back to 0 sends anything. An end call at depth 0 is a programming mistake, and letting the counter go negative would leave the later pairing wrong, so it throws InvalidOperationException before touching any state. Callers should put the end call in a finally block, otherwise an exception between the two calls leaves the column silent; the comment on the begin method says so.

Sending needs some care. A listener may assign another setting, or even open a group of its own, while the waiting notifications go out. If I iterated over the live list, a nested group could modify it in the middle of the loop. So the end call takes the current list, puts a fresh one in m_PendingActions, and only then loops. By that point the depth is already 0, so an assignment made by a listener is announced at once, as it would be outside a group. If a listener throws, the remaining notifications of that group are lost, but the column itself is left in a clean state and is not stuck in an open group.

Clone gets its copy from the generic base method, which probably copies fields as they stand. If so, a column cloned in the middle of a group would hand its copy a depth above 0 and a reference to the same list. The copy would then never notify, since nobody ends its group, and its assignments would land in the first column's list. I therefore reset both fields on the copy right after it is made. If the base method works some other way, the reset is harmless.

The scope is deliberately limited to the five settings this class announces itself. Whatever the base class sends, for instance when the referenced parameter changes, is probably raised through its own call to Notify and is not held back. I state that limit in the comment on the begin method rather than leave a caller to discover it. The file's opening comment also says that each settable property raises a notification, so it needs a sentence on when that is postponed.

Existing callers are unaffected. The table factory builds columns with new domColumn( a_parameter ), the option file reader receives one from LoadSingleColumn, and the element remover visits them; the constructor's signature and the property types stay as they are. The two new fields carry no [Comparable] mark and are bookkeeping only, so an open group should have no bearing on whether two columns count as the same.

Tests should pin down the parentheses case by reading both properties from inside a listener, and the repeated Caption case by counting. Beyond that I want an inner end call that sends nothing while an outer group is open, an empty group that sends nothing at all, an unmatched end call that throws, and a listener that assigns a setting during the final loop. A clone taken inside an open group should notify immediately on its first assignment and leave the source's waiting notifications alone. One plain assignment of an unchanged value should still produce one notification.

@@ -2,10 +2,12 @@
  * Defines a table column that refers to a parameter and carries display settings: caption, prefix,
  * postfix, alignment and whether a total is output. Each settable property raises a notification
  * naming the changed attribute, and the [Comparable] marks together with Equals define when two
- * columns count as the same.
+ * columns count as the same. Between BeginDisplayUpdate and EndDisplayUpdate the notifications of
+ * the display settings wait, and each assigned setting is then announced once.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile48 {
     using System;
+    using System.Collections.Generic;
 
     using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -21,6 +23,17 @@
         private string m_Caption = String.Empty;
         private string m_Postfix = String.Empty;
         private string m_Prefix = String.Empty;
+
+        /// <summary>
+        /// Number of BeginDisplayUpdate calls not yet matched by EndDisplayUpdate. While it is 0,
+        /// notifications are sent at once.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Settings assigned during the open update, each once, in order of first assignment.
+        /// </summary>
+        private List<eAction> m_PendingActions = new List<eAction>();
 
         /// <summary>
         /// The parameter must be non-null, because the Reference setter reads its Name.
@@ -47,8 +60,9 @@
             get { return m_Alignment; }
             set {
                 m_Alignment = value;
-                // A notification is raised on every assignment, even when the value is unchanged.
-                this.Notify(CreateNotification(eAction.Alignment, this));
+                // Every assignment is announced, even when the value is unchanged; during a display
+                // update the notification waits and repeated assignments share one.
+                NotifySetting(eAction.Alignment);
             }
         }
 
@@ -56,7 +70,7 @@
             get { return m_Caption; }
             set {
                 m_Caption = value;
-                this.Notify(CreateNotification(eAction.Caption, this));
+                NotifySetting(eAction.Caption);
             }
         }
 
@@ -74,7 +88,7 @@
             get { return m_OutputTotal; }
             set {
                 m_OutputTotal = value;
-                this.Notify(CreateNotification(eAction.OutputTotal, this));
+                NotifySetting(eAction.OutputTotal);
             }
         }
 
@@ -82,7 +96,7 @@
             get { return m_Postfix; }
             set {
                 m_Postfix = value;
-                this.Notify(CreateNotification(eAction.Postfix, this));
+                NotifySetting(eAction.Postfix);
             }
         }
 
@@ -90,8 +104,44 @@
             get { return m_Prefix; }
             set {
                 m_Prefix = value;
-                this.Notify(CreateNotification(eAction.Prefix, this));
+                NotifySetting(eAction.Prefix);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments to the display settings. Values are stored at once, but
+        /// their notifications wait for the matching EndDisplayUpdate, which belongs in a finally
+        /// block. Groups may be nested. Notifications raised by the base class do not wait.
+        /// </summary>
+        public void BeginDisplayUpdate() {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. Ending the outermost one sends one notification for each setting assigned
+        /// since it began, in order of first assignment.
+        /// </summary>
+        public void EndDisplayUpdate() {
+            if (m_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0) return;
+            // The list is replaced before sending, because a listener may assign settings or start
+            // a group of its own.
+            List<eAction> actions = m_PendingActions;
+            m_PendingActions = new List<eAction>();
+            foreach (eAction action in actions) {
+                this.Notify(CreateNotification(action, this));
+            }
+        }
+
+        private void NotifySetting(eAction a_action) {
+            if (m_UpdateDepth == 0) {
+                this.Notify(CreateNotification(a_action, this));
+                return;
+            }
+            if (!m_PendingActions.Contains(a_action)) m_PendingActions.Add(a_action);
         }
 
         public override bool Equals(IBlockItem a_other) {
@@ -109,6 +159,9 @@
         public override Object Clone() {
             // Uses the base generic clone, so the copy is a domColumn.
             domColumn clone = base.Clone<domColumn>();
+            // The copy starts outside any display update and shares no waiting notifications.
+            clone.m_UpdateDepth = 0;
+            clone.m_PendingActions = new List<eAction>();
             return clone;
         }
 
